When a saved project is loaded, the EXTVREG base level looks up its own saved record but gives no sign of what it found. A derived peripheral cannot tell a project that carries this level's record from one that lacks it or holds something else under the same key. Derived classes should be able to find that out after loading, and before any load. Loading must otherwise behave as it does today, and the saved data must not change.

LoadState restores the base levels, then asks GetStateObject for whatever is stored under this type's full name and casts it with "as" into a local called so. The method ends right there. The lookup is done and its answer is thrown away, and the summary above the method says as much: the result is null when the record is missing or of another type, and nothing reads it. A derived class that wants to treat a project without this record differently has nothing to go on, short of repeating the lookup with this level's key and record type.

The "as" cast also merges two situations that mean different things. A missing record probably points to a project saved before this level existed, whereas an object of a foreign type under the right key suggests that the saved data does not match this model. A plain boolean would keep them merged, so I prefer a small enum with four values: NotLoaded, Missing, UnexpectedType and Restored. To fill it, I keep the fetched value as a plain object, test it for null first and only then test its type. The key and the GetStateObject call stay exactly as they are.

Take three inputs. With a SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 stored under the key, so is a non-null reference today and is dropped; under the new lines RestoredRecordStatus becomes Restored. With nothing stored, so is null today, and the status becomes Missing. With an object of some other class stored there, so is again null, indistinguishable from the previous case, while the new lines report UnexpectedType. In none of these does LoadState throw or refuse anything by itself, because reacting is a decision for the derived class.

The initial value needs some care. NotLoaded is the first enum member, so it is the default of the property without any assignment. I rely on that on purpose: if a base constructor ever triggers LoadState, an explicit assignment in this class's constructor would run afterwards and wipe out the result. The value describes the last load only, so saving does not touch it, and a second load overwrites it because each of the three branches assigns.

Visibility is protected for both the enum and the property, with a private setter. SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2 derives from this class and is the natural reader; it has to call base.LoadState() before it looks at the value in its own override. Keeping the property out of the public surface also avoids showing it to any code that might list public properties of a peripheral, which I have not checked. Nothing is written to the record, so existing projects load as before. The summary on LoadState has to change too, since its remark that nothing reads the record stops being true.

A test should use a small derived class that exposes the status. It should pin NotLoaded on a fresh instance, Restored after loading state that holds the record, Missing when the key is absent, and UnexpectedType when another object sits under the key. One more case should load twice, first with the record and then without it, and expect Missing, so that a stale Restored cannot survive.

@@ -8,6 +8,27 @@
     /// </summary>
     public abstract class SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EXTVREG_A_v1_1_2
     {
+        /// <summary>
+        /// Describes what LoadState found under this level's key.
+        /// </summary>
+        protected enum StateRecordStatus
+        {
+            // LoadState has not looked for the record yet. Must stay first, as it is the default.
+            NotLoaded,
+            // Nothing is stored under the key.
+            Missing,
+            // The stored object is not this level's record type.
+            UnexpectedType,
+            // This level's record was found.
+            Restored
+        }
+
+        /// <summary>
+        /// Gets the result of the last LoadState call for this level. Derived types can read it
+        /// once their call to base.LoadState() has returned. Saving does not change it.
+        /// </summary>
+        protected StateRecordStatus RestoredRecordStatus { get; private set; }
+
         /// <summary>
         /// Saves this level's record after the base levels have saved theirs. The record is keyed
         /// by this type's full name, so the key must stay unique along the inheritance chain.
@@ -26,8 +47,8 @@
             base.AddStateObject(typeof(SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName, so);
         }
         /// <summary>
-        /// The base state is restored first. The record fetched here uses an "as" cast, so it is
-        /// null when it is missing or of another type, and nothing here reads it.
+        /// The base state is restored first. The record has no values to restore, so this level
+        /// only notes in RestoredRecordStatus whether it was found, missing or of another type.
         /// </summary>
         protected override void LoadState() 
         { 
@@ -35,7 +56,19 @@
             base.LoadState();
 
             // Restore State for this level
-            SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 so = base.GetStateObject(typeof(SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+            object record = base.GetStateObject(typeof(SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName);
+            if (record == null)
+            {
+                this.RestoredRecordStatus = StateRecordStatus.Missing;
+            }
+            else if (record is SIM3C167_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1)
+            {
+                this.RestoredRecordStatus = StateRecordStatus.Restored;
+            }
+            else
+            {
+                this.RestoredRecordStatus = StateRecordStatus.UnexpectedType;
+            }
         }
 
         /// <summary>
